The sign-in test is hard to read and hard to build on. Starting the authority, preparing the flags file, the login, its checks and the cleanup all sit in one method, so a second sign-in case would have to copy the whole arrangement. The signed-in user's address and the location of the shipped flags file are each spelled out twice and could drift apart. Make the test show only the login and what it expects, let further cases reuse the arrangement, and state each of those values once. Every present check and the order of setup and cleanup must stay.

The test method does two jobs at present. It builds and starts the servers program, takes a temp file, creates a `FeatureFlagService`, opens a `try`, writes the rewritten flags, sets `LdClient.FlagsFile` and calls `Identify`. Only after that does it reach the `Login` call that its name is about. The assertions follow, and then a `finally` that begins by disposing `flags.Instance`. Someone who wants to know what a login must return has to read past all of that first.

The cause is that the arrangement has no home of its own. Nothing in the setup depends on which user signs in or on what is asserted; the only thing the login needs from it is `flags`. As the code stands, a second case, say one with another `languageCode`, has to repeat the start, the temp file, the rewriting and the cleanup. Cleanup is the part that people copy badly, so I want it written in one place before another case arrives.

I move the arrangement into a static helper, `AgainstTheAuthority`, which takes a `Func<FeatureFlagService, Task>`. It does the setup in the same order, awaits the delegate as the last statement of the `try`, and keeps the existing `finally`. The test then returns the helper's task and passes its login and assertions as an async lambda. The parameter is called `flags`, so the `Login` call reads as it does now, and it has the same static type as the present local.

The obvious alternative is a fixture or xUnit's async lifetime hooks. Those would spread the started app, the file path and the flag service over fields, and the cleanup would have to cope with fields that were never set because startup failed halfway. The hook signatures also differ between major versions of xUnit, and I would have to check which one the project uses. A delegate keeps all three as locals in one scope, which is what the `try` and `finally` already rely on.

A disposable wrapper around the app is the other candidate. It needs the type that `ServersProgram.Build` returns to be named in a field, while the code is content with `var` today. It also gives no simpler reading than a lambda does, because the flag client and the temp file would still need their own cleanup. I prefer to move the existing block as it is and not redesign its lifetime rules.

Failure behaviour is what I watch most closely. If `Identify` throws, that happens inside the `try` both now and afterwards, so the `finally` runs, and its null-conditional on `flags.Instance` still covers a client that was never created. If an assertion fails, the exception comes out of `await test(flags)` and passes through the same `finally`. The await matters here: returning the delegate's task without awaiting it would start the cleanup while the login is still running. If `StartAsync` throws, it is still before the `try`, as it is today. I leave that alone, since changing it is a separate question.

The user's address is the first repeated value. It goes into `FollowingBrowser` and again into `Authority.UserLookupId`, and the assertion only means something when the two agree. If one literal is changed and the other is not, the test fails on a mismatch that says nothing about the authority. A constant `User` feeds both places. For the address in use, the browser receives the same string as before and the expected lookup id is computed from that same string, so the check is exactly as strict.

The second repetition is in `ShippedFlagsFile`, which combines the folder with the three path segments in the loop condition and then again in the `return`. The two must match, or the method returns a path whose existence it never tested. I build the candidate once per pass, return it if it exists, and otherwise step to the parent. The comment above the loop describes the old condition, so I reword it to say that the first match is returned.

As an example, take a base directory of /work/tests/bin/ with the flags file under /work. The present loop tests the path below /work/tests/bin, then below /work/tests, then below /work, leaves the loop and composes the last path a fourth time. The new loop tests the same three paths in the same order and returns the third one directly, so the result is equal. If no folder on the way up holds the file, the parent of the root is null and `Path.Combine` rejects it with an `ArgumentNullException`, in the present form and in the new one. I keep that, because a friendlier message would be a different change.

The header comment needs a small correction too. It says that the finally block stops the app and deletes the copy, in the same breath as what the test checks. Once the setup has moved, a reader would look for that block in the test and not find it, so the header should say which method holds it. The remark on the class that the test sets a static still holds, since the helper does so on the test's behalf, and the shared collection is still needed for that reason.

No new case is needed to pin this down, because the existing one passes through every moved piece: the start, the rewritten flags, the login and the cleanup. What I have to check is that all assertions remain in the lambda, from the `IsError` check through to the one on `RefreshToken`, and that the test method hands its task back to xUnit. If that task were dropped, the test would pass without waiting for a single assertion.

@@ -2,8 +2,8 @@
  * Starts the servers program on a local port, copies the shipped feature-flag file with its
  * address rewritten to that port, and points the static LdClient.FlagsFile at the copy. Login then
  * runs against that authority, with a browser class that sends the authorize request itself. The
- * test checks the returned token's user, session, flags and locale, and the finally block stops
- * the app and deletes the copy.
+ * test checks the returned token's user, session, flags and locale. AgainstTheAuthority holds the
+ * setup, and its finally block stops the app and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,35 @@
     [Collection("LdClient")]
     public class SignInTests
     {
+        const string User = "alice@example.com";
+
         [Fact]
-        public async Task LoginAgainstTheAuthorityGivesTheNamedUserTokensWithASyncSession()
+        public Task LoginAgainstTheAuthorityGivesTheNamedUserTokensWithASyncSession()
+        {
+            return AgainstTheAuthority(async flags =>
+            {
+                var token = await new AuthenticationService("authToken").Login(
+                    new FollowingBrowser(User), flags,
+                    new Dictionary<string, string> { { "languageCode", "en-US" }, { "firstScreen", "login" } },
+                    new List<string> { "openid", "profile", "email", "offline_access" });
+
+                Assert.False(token.IsError, token.ErrorMessage);
+                Assert.Equal(Authority.UserLookupId(User), token.SessionCookie.UserLookupId);
+                Assert.True(AuthToken.IsSessionCookieValid(token, DateTimeOffset.UtcNow));
+                Assert.True(AuthToken.IsAccessTokenValid(token, DateTimeOffset.UtcNow));
+                Assert.True(token.IsEmailVerified);
+                Assert.True(token.IsRememberMeEnabled);
+                Assert.Equal("en-US", token.Auth0UserMetaLocale);
+                Assert.NotNull(token.RefreshToken);
+            });
+        }
+
+        /// <summary>
+        /// Starts the servers program on a free local port and runs the test with a flag service
+        /// that reads the shipped flags pointed at that port. The finally block cleans up whether
+        /// the test returns or throws.
+        /// </summary>
+        static async Task AgainstTheAuthority(Func<FeatureFlagService, Task> test)
         {
             var app = ServersProgram.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await app.StartAsync();
@@ -43,19 +70,7 @@
                 LdClient.FlagsFile = flagsFile;
                 flags.Identify(null, "key", "US");
 
-                var token = await new AuthenticationService("authToken").Login(
-                    new FollowingBrowser("alice@example.com"), flags,
-                    new Dictionary<string, string> { { "languageCode", "en-US" }, { "firstScreen", "login" } },
-                    new List<string> { "openid", "profile", "email", "offline_access" });
-
-                Assert.False(token.IsError, token.ErrorMessage);
-                Assert.Equal(Authority.UserLookupId("alice@example.com"), token.SessionCookie.UserLookupId);
-                Assert.True(AuthToken.IsSessionCookieValid(token, DateTimeOffset.UtcNow));
-                Assert.True(AuthToken.IsAccessTokenValid(token, DateTimeOffset.UtcNow));
-                Assert.True(token.IsEmailVerified);
-                Assert.True(token.IsRememberMeEnabled);
-                Assert.Equal("en-US", token.Auth0UserMetaLocale);
-                Assert.NotNull(token.RefreshToken);
+                await test(flags);
             }
             finally
             {
@@ -70,14 +85,18 @@
         static string ShippedFlagsFile()
         {
             var folder = AppContext.BaseDirectory;
-            // Walks up from the test output folder, one parent per pass, until
-            // stubs/Servers/flags.json exists below it.
-            while (!File.Exists(Path.Combine(folder, "stubs", "Servers", "flags.json")))
+            // Walks up from the test output folder, one parent per pass, and returns the first
+            // stubs/Servers/flags.json that exists.
+            while (true)
             {
+                var candidate = Path.Combine(folder, "stubs", "Servers", "flags.json");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             }
-
-            return Path.Combine(folder, "stubs", "Servers", "flags.json");
         }
 
         /// <summary>Plays the browser: names the user at authorize and follows its redirect to the app's callback.</summary>
